The input prompt only lays out properly when its caption and prompt are short single lines. A longer text runs past the right edge of the window and is cut off, and a prompt containing a line break spills down onto the text box. Translated texts make both more likely, and the user may then have to answer a question they cannot fully read. Captions and prompts of more than one line should wrap within the width of the text box and push the controls below them down, with the window growing to match. Prompts with short texts should look as they do today.

Both labels are created with AutoSize and a fixed Location, and nothing limits how wide they get. An auto-sized label with no maximum takes whatever width its text needs, so it never wraps by itself. The client area is 392 units wide and the labels start at 52, which leaves 340 before the text is cut. Vertically the slots are just as rigid: caption at 10, prompt at 30, text box at 52, buttons at 84 and a client height of 117, all times s. Nothing looks at how tall the labels turn out to be.

Take s as 1 and assume a text line 13 pixels high. A prompt 500 pixels wide runs from 52 to 552, so everything past 392 is lost. A prompt with one line break is 26 high and covers 30 to 56, while the text box starts at 52. The labels come before the text box in AddRange, so they sit in front of it, and the second line of the prompt covers the top of the input field. A two-line caption, from 10 to 36, runs into the prompt in the same way. Callers pass texts through Locale._T, for renaming a type and for saving a configuration among others, so the length depends on the language as well as on the wording.

The width is the easy half. A MaximumSize of 330 * s by 0 on each label keeps AutoSize working but makes the text wrap, since a zero height there means no limit. I choose 330 because it is the width of the text box, so the text and the field share a right edge. Widening the form instead would only move the point at which a text gets cut, and would do nothing for line breaks. Truncating with an ellipsis would hide part of the question the user is answering.

For the height, each control's top has to follow from the one above it. I read PreferredHeight from each label, because the labels have no parent at that point and I would rather not rely on their Height already being settled. That measurement respects the maximum width. The caption's bold font has to be set before its height is read, and it is. The measured heights are in screen pixels already, so they must not be multiplied by s, and the comment that says every size is multiplied needs to say so.

Short texts must keep today's look, so the present tops become minimums through Math.Max. With 13-pixel lines the caption gives 10 + 13 + 2 = 25, and the prompt stays at 30. That gives 30 + 13 + 4 = 47, and the text box stays at 52. The buttons sit 32 below that, at 84, and the client height is 33 more, 117. For the two-line prompt the sum is 30 + 26 + 4 = 60, so the text box moves to 60, the buttons to 92 and the height to 125. The small gaps are deliberate: they leave room for a somewhat taller single line before anything moves.

One narrow case does change. A one-line text between 330 and 340 wide fits today and wraps afterwards. I accept that for the shared right edge. A prompt long enough to make the window taller than the screen is not dealt with either; for a request for one line of text that is probably a mistake by the caller, and cutting the text would need a decision of its own.

ShowDialog blocks, so a test needs something such as a timer to inspect the open form and close it. It should pin the tops and client height for short texts, and for a wide prompt, a prompt with a line break and a long caption it should assert that no label overlaps the control below it or passes the client edge. A long text without spaces deserves a check too, since it depends on the label breaking inside a word.

@@ -1,8 +1,9 @@
 /*
  * A modal prompt for one line of text: an icon, a bold caption, the prompt, a text box filled from
  * value, and OK and Cancel buttons with the caller's texts. value takes the edited text only when
- * the result is OK.
+ * the result is OK. A caption or prompt too long for one line wraps, and the form grows to fit it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Mitero.Library.Extensions;
@@ -18,21 +19,33 @@
             using (var form = new Form())
             {
                 // s is one pixel scaled to the screen and rounded, so it is 1 at 96 and 120 DPI
-                // (1.25 rounds to 1) and 2 at 192 DPI; every position and size below is multiplied
-                // by it.
+                // (1.25 rounds to 1) and 2 at 192 DPI; every fixed position and size below is
+                // multiplied by it. The measured label heights are in screen pixels already and
+                // are used as they are.
                 int s = UiExtensions.ScaleForm(1);
                 var picture = new PictureBox { Image = icon, SizeMode = PictureBoxSizeMode.Zoom, Bounds = new Rectangle(10 * s, 10 * s, 32 * s, 32 * s) };
-                var captionLabel = new Label { Text = caption, AutoSize = true, Location = new Point(52 * s, 10 * s) };
+                // The labels are as wide as the text box at most. A maximum height of 0 means no
+                // limit, so longer text wraps and the label grows downwards.
+                int textWidth = 330 * s;
+                var labelLimit = new Size(textWidth, 0);
+                var captionLabel = new Label { Text = caption, AutoSize = true, MaximumSize = labelLimit, Location = new Point(52 * s, 10 * s) };
                 captionLabel.Font = new Font(captionLabel.Font, FontStyle.Bold);
-                var promptLabel = new Label { Text = prompt, AutoSize = true, Location = new Point(52 * s, 30 * s) };
-                var textBox = new TextBox { Text = value, Bounds = new Rectangle(52 * s, 52 * s, 330 * s, 20 * s), Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+                // 30 and 52 are the places below one-line labels; a taller label pushes what
+                // follows it further down.
+                int promptTop = Math.Max(30 * s, captionLabel.Top + captionLabel.PreferredHeight + 2 * s);
+                var promptLabel = new Label { Text = prompt, AutoSize = true, MaximumSize = labelLimit, Location = new Point(52 * s, promptTop) };
+                int textBoxTop = Math.Max(52 * s, promptTop + promptLabel.PreferredHeight + 4 * s);
+                var textBox = new TextBox { Text = value, Bounds = new Rectangle(52 * s, textBoxTop, textWidth, 20 * s), Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+                // The buttons keep their distance from the text box wherever it ends up.
+                int buttonTop = textBoxTop + 32 * s;
                 // A button with a DialogResult closes the modal form when clicked, and that value
                 // becomes the result of ShowDialog.
-                var buttonOk = new Button { Text = okText, DialogResult = DialogResult.OK, Bounds = new Rectangle(226 * s, 84 * s, 75 * s, 23 * s), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-                var buttonCancel = new Button { Text = cancelText, DialogResult = DialogResult.Cancel, Bounds = new Rectangle(307 * s, 84 * s, 75 * s, 23 * s), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+                var buttonOk = new Button { Text = okText, DialogResult = DialogResult.OK, Bounds = new Rectangle(226 * s, buttonTop, 75 * s, 23 * s), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+                var buttonCancel = new Button { Text = cancelText, DialogResult = DialogResult.Cancel, Bounds = new Rectangle(307 * s, buttonTop, 75 * s, 23 * s), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 
                 form.Text = title;
-                form.ClientSize = new Size(392 * s, 117 * s);
+                // The button height of 23 and a margin of 10 below it; 117 in all for one-line labels.
+                form.ClientSize = new Size(392 * s, buttonTop + 33 * s);
                 form.Controls.AddRange(new Control[] { picture, captionLabel, promptLabel, textBox, buttonOk, buttonCancel });
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterScreen;
